A social media post carries its publish date, engagement date, engagement count and impressions, but nothing says how these combine. Every consumer has to work out the engagement rate and the delay before engagement alone, and can easily turn "not recorded" into zero. Offer both figures for any post, as a fraction of impressions and as a time span. Give no value when an input is missing or impressions are not positive. Existing implementers must keep compiling unchanged.

The post contract holds four raw engagement values: PostDate and EngagementDate as nullable dates, EngagementCount and Impression as nullable ints. The comment on the counters is careful to say that null means "not recorded" and is distinct from a real zero. The contract stops there, though. Anyone who wants to compare two posts has to divide the counters and subtract the dates in their own code, and that is where the null rule is easiest to lose, for instance by falling back to zero before dividing.

There is also a plain arithmetic trap. Both counters are ints, so dividing them directly truncates. A post with EngagementCount 45 and Impression 1500 gives 0 when a caller writes the obvious division, although the true rate is 0.03. With Impression at 0 the same division throws. Today the contract offers only the two numbers, so each caller meets these cases alone. With EngagementRate() the first post gives 0.03, and a post with EngagementCount 0 and Impression 200 gives 0, which stays different from the null returned when either counter is missing.

I considered declaring the two figures as members of the interface. Ordinary members would break every class that implements ISocialMediaPost, and default implementations depend on the language version and target runtime, which I would still have to check. They would also be unreachable through a variable typed as the concrete class. Extension methods in a small static class beside the interface avoid all of that: they work on the interface and on any implementer, and they add no property that a mapper or serializer might pick up. The class stays in the same namespace, so code that already imports it for the interface finds the methods too.

For the rate I return a decimal fraction rather than a percentage, because a fraction leaves formatting to the caller. Zero impressions give null, since there is no meaningful ratio, and I treat a negative impression count the same way. I do not cap the result at 1: one viewer can engage more than once, so a rate above 1 is possible and hiding it would be wrong.

For the delay, subtracting two nullable DateTime values already yields null when either is unset, so TimeToEngagement() needs no explicit check. A post dated 1 March 09:00 with engagement at 11:30 the same day gives two and a half hours. If EngagementDate is earlier than PostDate the span is negative, and I leave it so, because it points at inconsistent data that a null would conceal. The subtraction ignores DateTimeKind, so both dates need to be on the same clock; that belongs in the method's comment.

The comments on the dates and on the counters should point to the new methods, since that is where a reader learns the null rule. Tests should pin down the 45 of 1500 case against truncation, zero engagement against missing engagement, zero and negative impressions, each date missing in turn, and the negative span. The stored properties keep their names and types.

@@ -32,13 +32,13 @@
         public Guid? DispatcherId { get; set; }
         /// <summary>
         /// Both dates are nullable, so a post that has not been published or engaged with can leave
-        /// them unset.
+        /// them unset. TimeToEngagement() gives null while either one is unset.
         /// </summary>
         public DateTime? PostDate { get; set; }
         public DateTime? EngagementDate { get; set; }
         /// <summary>
         /// These counters are nullable ints, so null means "not recorded" and stays distinct from a
-        /// real count of zero.
+        /// real count of zero. EngagementRate() keeps that distinction.
         /// </summary>
         public int? EngagementCount { get; set; }
         public int? Impression { get; set; }
@@ -46,4 +46,34 @@
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
     }
+
+    /// <summary>
+    /// Engagement figures derived from the dates and counters of an `ISocialMediaPost`.
+    /// They are computed on each call, so implementing classes have nothing extra to store.
+    /// </summary>
+    public static class SocialMediaPostEngagement
+    {
+        /// <summary>
+        /// Engagements per impression as a fraction (0.03 is 3%). Null when either counter is not
+        /// recorded or there are no impressions to measure against.
+        /// </summary>
+        public static decimal? EngagementRate(this ISocialMediaPost post)
+        {
+            if (post.EngagementCount == null || post.Impression == null || post.Impression <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)post.EngagementCount.Value / post.Impression.Value;
+        }
+
+        /// <summary>
+        /// Time from PostDate to EngagementDate, both taken to be on the same clock. Negative when
+        /// the engagement is dated before the post.
+        /// </summary>
+        public static TimeSpan? TimeToEngagement(this ISocialMediaPost post)
+        {
+            return post.EngagementDate - post.PostDate;
+        }
+    }
 }
